At the register, when a customer brings several units of the same item, the cashier has to scan the barcode once per unit or open the edit-quantity dialog afterwards. Typing a quantity in front of the code, such as "3*7790001234", is rejected today as "not a code". The scanner box should accept an optional quantity prefix and add that many units of the product to the cart in one step. A quantity that is missing, zero, negative or absurdly large should be refused with a clear message. Plain codes must behave exactly as they do now.

The scanner box is handled in TextoBuscador_PreviewKeyUp. It reacts only to Enter with non-empty text. It then runs long.TryParse over the whole text, checks the code against baseDatos.GetProductoByCodigo, and calls accionesTabla.AgregarProductoCarro once. That call either merges the code into an existing row or creates one, and it reports the row through the ref resultado argument, which is used for selection and scrolling. There is exactly one unit per Enter. Any character other than digits, a leading sign or surrounding whitespace makes the text fail TryParse, and the cashier gets "ERROR: TEXTO INGRESADO '...' NO ES CODIGO!".

For five identical items there are two options today. The cashier can scan five times, or scan once and then open the VentanaEditarCantidad dialog through a double-click or the shortcut and type the new quantity. Both are slow at a busy till. Point-of-sale systems usually let the operator type a count and a separator before scanning, and that is what I want here: "3*" followed by the code.

I pick '*' as the separator for a practical reason. Every text containing it is rejected by the current parse, so giving it a meaning cannot change how any input that works today is handled. A plain numeric code never contains '*'. I split on its first occurrence only. The part before it is the quantity and the part after it is the code. With more than one '*', the leftover goes into the code part, fails long.TryParse, and gets the existing "NO ES CODIGO" dialog. That is the right answer for such garbage.

There is a second way to apply the quantity. I could add one unit and then call accionesTabla.EditarCantidadProductoCarro with the row's old quantity plus the extra units. That would mean reading the current quantity from a ProductoCarro and matching the numeric type EditarCantidadProductoCarro expects, which is probably a decimal or int property defined elsewhere that I would be guessing at. It would also apply the quantity as a separate edit with its own failure mode after the add succeeded. Calling AgregarProductoCarro repeatedly uses only the contract this handler already relies on. Each unit goes through the same lookup and merge as a real scan, so the result is identical to scanning the item that many times. That is the behaviour a cashier expects.

Because the loop repeats a database-backed operation, I put an upper bound on the quantity. A slip such as "3000000*779..." should not freeze the till for minutes. I introduce two constants next to the other fields, the separator and a cap of 999 units per scan. The quantity text must parse with int.TryParse and fall between 1 and the cap inclusive. Otherwise a VentanaErrorAgregando shows "ERROR: CANTIDAD '<text>' INVALIDA! (1 A 999)". This follows the pattern of the other rejections in the handler: centred on the owner window, focus back to TextoBuscador, box cleared, return. The empty prefix in "*779..." parses to nothing and is refused the same way, and so are "0*779...", "-2*779..." and "x*779...". int.TryParse tolerates surrounding whitespace, so " 3 *779" counts as three. That is harmless.

After the split, the existing long.TryParse runs on the code part instead of the whole text. Its error dialog still prints textBoxBuscador.Text, so for "3*abc" the cashier sees the full typed text in the message, which is more useful than the fragment. The unknown-product check runs on the parsed codigo exactly as before. It happens once, ahead of the loop, so an unknown code with a quantity gets the familiar "PRODUCTO NO ENCONTRADO" message and nothing is added.

The loop goes into a small private method next to bringFilaIntoView. It takes the code, the quantity and the ref resultado, calls AgregarProductoCarro up to cantidad times, stops at the first call that does not return true, and returns the number of successful additions. The "!= true" comparison stays so that both false and null count as failure. Each iteration passes a fresh local index initialised to -1 and copies it into resultado whenever it is not -1. I do the copy before testing the return value. In the single-unit case that reproduces the old handler exactly, where resultado was whatever the one call left in it, whether or not it reported success. With several units, resultado ends as the last row index any call reported, which is the row holding the merged product. The selection and bringFilaIntoView code that follows does not change.

The message after the loop depends on the count. Zero units added gives the existing "ERROR: NO SE PUDO AGREGAR PRODUCTO AL CARRO", so a failing plain scan looks the same as before. If some units went in but the loop stopped early, the cart really does hold a partial amount, and the cashier needs to know. That case gets "ERROR: SOLO SE AGREGARON x DE y UNIDADES AL CARRO". I do not roll back the units that were added. No removal-by-quantity operation exists here, and the cashier can correct the row through the quantity editor anyway.

Here are two concrete inputs. Text "7790001234" contains no '*', so cantidad stays 1 and the code text is the whole string. Parse, lookup, one AgregarProductoCarro call, selection, scroll and clearing all happen exactly as now. Text "3*7790001234" currently fails long.TryParse and shows "ERROR: TEXTO INGRESADO '3*7790001234' NO ES CODIGO!". With the change, the quantity text "3" parses to 3, the code 7790001234 is looked up once, AgregarProductoCarro runs three times, the helper returns 3, no error appears, the merged row is selected and scrolled into view, and the box is cleared for the next scan.

The list and manual-entry paths, AgregarDeLista_Click and AgregarManualmente_Click, stay as they are. Their dialogs already pick a product and are not typed into the scanner box, so a text prefix makes no sense there. The double-click and shortcut edit paths are untouched as well. The summary comment on TextoBuscador_PreviewKeyUp gets a sentence describing the prefix and noting that a bad quantity is rejected like a bad code. The comment above long.TryParse stays accurate because it now applies to the code part.

Nothing changes for callers outside the control. ControlTotal builds a new ControlCarrito from a list of elements, and that constructor and the public command properties keep their names and signatures. No stored format or database call changes either. The only database access is the same AgregarProductoCarro and GetProductoByCodigo calls, made more often when a quantity is given.

A test should establish several things. A plain numeric code adds exactly one unit and behaves as before. "3*code" leaves the product row with three more units than it had. "1*code" is equivalent to the plain code. "0*code", "*code", "abc*code" and "1000*code" are refused with the quantity message and leave the cart unchanged. "3*abc" gets the "NO ES CODIGO" message with the full text. "3*unknown" gets the not-found message with nothing added. A further case would simulate AgregarProductoCarro failing on the second call of "3*code". It should show the partial message with 1 of 3, and the row holding the added unit should be selected.

@@ -21,6 +21,11 @@
         AccionesTablaCarro<ProductoCarro> accionesTabla;
 
         ProductosDB baseDatos;
+
+        // Separa la cantidad del codigo al escanear, por ejemplo "3*7790001234".
+        const char SeparadorCantidad = '*';
+        // Tope de unidades por escaneo, para que un numero mal tipeado no llene el carro.
+        const int CantidadMaximaEscaneo = 999;
         
         
         public ICommand ComandoEditarCantidad { get; private set; }
@@ -238,7 +243,8 @@
 
         /// <summary>
         /// Runs only on Enter with non-empty text. Invalid or unknown codes show a dialog, clear
-        /// the box and keep focus there for the next scan.
+        /// the box and keep focus there for the next scan. A "3*codigo" prefix adds that many units
+        /// of the code at once; an invalid quantity is rejected the same way.
         /// </summary>
         private void TextoBuscador_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -253,9 +259,32 @@
                     return;
                 }
 
+                string textoCodigo = textBoxBuscador.Text;
+                int cantidad = 1;
+                int posicionSeparador = textoCodigo.IndexOf(SeparadorCantidad);
+                // A prefix like "3*" asks for that many units of the scanned code. Only the first
+                // separator splits; anything after it must be the code.
+                if (posicionSeparador >= 0)
+                {
+                    string textoCantidad = textoCodigo.Substring(0, posicionSeparador);
+                    textoCodigo = textoCodigo.Substring(posicionSeparador + 1);
+                    if (!int.TryParse(textoCantidad, out cantidad) || cantidad < 1 || cantidad > CantidadMaximaEscaneo)
+                    {
+                        VentanaErrorAgregando va = new ($"ERROR: CANTIDAD '{textoCantidad}' INVALIDA! (1 A {CantidadMaximaEscaneo})")
+                        {
+                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                            Owner = Window.GetWindow(this)
+                        };
+                        va.ShowDialog();
+                        TextoBuscador.Focus();
+                        TextoBuscador.Text = string.Empty;
+                        return;
+                    }
+                }
+
                 // Text that is not a whole number, or is out of long range, is rejected here
                 // before any lookup.
-                if (!long.TryParse(textBoxBuscador.Text, out var codigo))
+                if (!long.TryParse(textoCodigo, out var codigo))
                 {
                     VentanaErrorAgregando va = new ($"ERROR: TEXTO INGRESADO '{textBoxBuscador.Text}' NO ES CODIGO!")
                     {
@@ -285,10 +314,15 @@
                 
                     
                 int resultado = -1;
-                // Comparing with true treats both false and null as failure.
-                if (accionesTabla.AgregarProductoCarro(codigo, ref resultado) != true)
+                int agregados = agregarCodigoVariasVeces(codigo, cantidad, ref resultado);
+                if (agregados == 0)
                 {
                     Carteles.Error("ERROR: NO SE PUDO AGREGAR PRODUCTO AL CARRO");
+                }
+                else if (agregados < cantidad)
+                {
+                    // Units already added stay in the cart; the row can be corrected by editing.
+                    Carteles.Error($"ERROR: SOLO SE AGREGARON {agregados} DE {cantidad} UNIDADES AL CARRO");
                 }
 
                 // resultado stays -1 when nothing was added or merged, so selection and scrolling
@@ -497,6 +531,32 @@
 
 
         /// <summary>
+        /// Adds the code cantidad times through the same lookup as a single scan, so every unit
+        /// merges into the product's row. Stops at the first failed unit and returns how many went
+        /// in. resultado ends as the last row index reported, or keeps its value if none was.
+        /// </summary>
+        private int agregarCodigoVariasVeces(long codigo, int cantidad, ref int resultado)
+        {
+            int agregados = 0;
+            for (int i = 0; i < cantidad; i++)
+            {
+                int indice = -1;
+                // Comparing with true treats both false and null as failure.
+                bool? exito = accionesTabla.AgregarProductoCarro(codigo, ref indice);
+                if (indice != -1)
+                {
+                    resultado = indice;
+                }
+                if (exito != true)
+                {
+                    break;
+                }
+                agregados++;
+            }
+            return agregados;
+        }
+
+        /// <summary>
         /// Throws when indice is outside the current page. Callers wrap it in try.
         /// </summary>
         private void bringFilaIntoView(int indice)
